The debug PvP win request sends a POST body that is not valid JSON. Whatever id is set, the object ends with a comma right before the closing brace, so id 7 goes out as {"id":7,}. A lenient parser lets that through, but a strict one rejects the whole body, and the debug win then fails for a reason unrelated to the id. The body should be well-formed JSON for every id, with the same single "id" key and the same unquoted number as today. Nothing else about the request should change for callers.

Serialize builds the body by hand. It starts with an opening brace, appends the quoted key, the value of m_id and a comma as one piece, then appends the closing brace. The comma is part of the member itself, so it is written whether or not another member follows. As id is the only member, nothing ever follows, and the comma always sits directly before the brace. The comment beside it even spells out the result for id 7.

JSON allows a comma only between members of an object, never after the last one. Many parsers forgive this and many do not, so whether the debug call works depends on the leniency of whatever reads the body. I don't know which parser the server uses. It probably tolerates the comma today, but that is no reason to keep relying on it. Going from the loose form to the strict form is the safe direction, because a parser that accepts the stray comma also accepts the object without it.

With id 7 the present code returns {"id":7,} and the new code returns {"id":7}. With the id left at its default, the present code returns {"id":0,} and the new code returns {"id":0}. The largest uint behaves the same way: 4294967295 is followed by a comma and a brace now, and by the brace alone afterwards. In each case exactly one character disappears, and the key, the digits and the lack of quotes around the number stay as they are.

The smallest possible fix is to drop the comma from the string literal. That would be correct for one member, but it leaves the habit that caused the fault: each member is glued on with its own punctuation, so the next person to add a field has to remember which one is last. I prefer to treat the comma as something that belongs between members. Serialize collects the finished members in a list and joins them with a comma, so one member gives no comma and two would give one, without anybody thinking about position.

Another option is to keep the appending style and trim a trailing comma before closing the object. I don't like that, since it produces the wrong text first and then repairs it. Handing the object to a JSON library would also work, but this request writes its body by hand for a single number, and a different writer could bring its own choices about spacing or number format. Plain strings keep the remaining bytes identical.

Formatting one member moves into a small private helper that takes a name and a uint and returns the quoted name, a colon and the number. It writes the name without escaping, which is fine for the literal "id" but would be wrong for a name containing a quote or a backslash, so its comment says that names must be plain keys. It accepts only uint because that is the only kind of value this body carries. The list type and string.Join need nothing beyond what the file can already use, and I pass an array to Join so that older runtimes are served as well.

The signature of Serialize stays the same, and so does GetQueryString, which keeps returning null because the id travels only in the body. The comment describing the trailing comma becomes false and has to go. The description at the top of the file gains a remark that the body is strict JSON, so the intent is recorded where a reader first looks. One thing still to check is whether any code on the sending side strips or expects the comma; that seems unlikely.

A test should pin the exact strings: {"id":7} for 7, {"id":0} for a request whose id is never set, and {"id":4294967295} for the maximum. Comparing whole strings is better than only parsing them, because a forgiving parser would let the old body pass as well. Serializing the same request twice should also give the same text, which holds because the list is created anew on each call.

@@ -1,7 +1,8 @@
 /*
  * Defines a debug PvP win request and two response classes. Each response reads a result code and
  * a list of notices. cApiDebugPvpWinRequest sends a single id in a hand-built POST body from
- * Serialize. Its createResponseData returns a new cApiDebugPvpWinResponse, whose Deserialize fills
+ * Serialize. That body is strict JSON: commas stand only between members, never after the last.
+ * Its createResponseData returns a new cApiDebugPvpWinResponse, whose Deserialize fills
  * code and the inherited m_Notices from the parsed reply dictionary. cApiDebugPvpUndeadResponse
  * has the same two-field shape and the same Deserialize steps.
  */
@@ -91,17 +92,30 @@
 	/// </summary>
 	public override string Serialize()
 	{
-		string json = "{";
-		// The id is appended with a trailing comma. With id 7 the finished body reads {"id":7,}.
-		json += "\"id\":" + m_id + ",";
-		json += "}";
-		return json;
+		// Members are collected first and joined afterwards, so a comma is written only between
+		// two members. With id 7 the finished body reads {"id":7}.
+		List<string> members = new List<string>();
+		members.Add( FormatJsonMember( "id", m_id ) );
+
+		return "{" + string.Join( ",", members.ToArray() ) + "}";
 	}
 	
 	public override string GetQueryString()
 	{
 		// Returns null. The id travels only in the POST body built by Serialize.
 		return null;
+	}
+
+	/// <summary>
+	/// JSONの1項目を生成（区切りのカンマは含まない）
+	/// </summary>
+	/// <param name="name">項目名</param>
+	/// <param name="value">値</param>
+	private static string FormatJsonMember( string name, uint value )
+	{
+		// The name is written as it is, without escaping, so it must be a plain key. The value is
+		// written as a number, without quotes.
+		return "\"" + name + "\":" + value;
 	}
 }
 
